The fade settings dialog lets the fade duration end up outside what the project allows. It copies the project's duration before it applies the project's maximum to the slider. The slider then clamps against the wrong limit, and what the dialog reports back can disagree with what it shows. Negative values are not rejected either. The duration slider also stays active when neither the first fade-in nor the last fade-out is enabled, although the value has no effect then. The dialog should always report a duration between zero and the project's maximum, and should only offer the slider while a fade is switched on.

Today the constructor copies three values from the `TrackMixerProject` into the dialog's properties and only then sets `FadeDurationSlider.Maximum` to `m_project.MaxFadeDuration`. The comment above those lines already admits the flaw. When `FadeDuration` is assigned, the slider still has whatever maximum the layout gave it. A project duration above that default maximum is therefore clamped by the binding against the wrong limit, before the project's real limit is known.

The `FadeDuration` setter does no range handling of its own. It rounds with `Math.Round(value, 1)`, stores the result and raises the notification. Any clamping depends on the slider, and the slider's coercion does not reliably reach the property the caller reads. The project reads `dialog.FadeDuration`, `dialog.DoFirstFadeIn` and `dialog.DoLastFadeOut` straight back into itself. So the number that leaves the dialog is whatever the setter stored, not what the slider showed.

Take a project with `FadeDuration` 7.46 and `MaxFadeDuration` 5. With the present lines the setter stores 7.5. The slider, still on its default maximum, coerces its display, and after that the maximum becomes 5. If the user confirms without touching the slider, the dialog may well hand 7.5 back, a value the project itself says is too long. A stored duration of -0.3 passes through the same way, as -0.3.

The second gap is that the duration only means something when at least one of `DoFirstFadeIn` and `DoLastFadeOut` is true. With both false the slider is still active, and it even gets the focus. The user can adjust a value that does nothing, with no hint of that.

I want the dialog to own its range instead of leaning on the control. I will add a `MaxFadeDuration` property backed by a new field `m_fMaxFadeDuration`. Its setter treats a negative limit as zero, pushes the limit to `FadeDurationSlider.Maximum` and raises its notification. It then assigns the current duration again so that the duration is clamped against the new limit. The `FadeDuration` setter first rounds as before and then clamps into zero through `m_fMaxFadeDuration`. With that in place the constructor can apply the maximum first and the duration after it, and the old warning comment turns into an explanation of the order.

One simpler route would be to swap the two constructor lines and keep everything else. That fixes the ordering, but the dialog would still trust the slider to clamp, and negative input would still get through. Another route would be a validation rule or a converter in the binding. That logic would live in markup I am not changing here, and it would still not guarantee the property value. Clamping in the setter keeps the rule next to the rounding that is already there and makes the property the single source of truth.

The limit needs a value when no project is passed. After `InitializeComponent` I will seed `m_fMaxFadeDuration` from `FadeDurationSlider.Maximum`, so without a project the dialog behaves against the same maximum the slider already has. Only a real project limit replaces it.

The order inside the setter matters. I round first and clamp second, so the upper bound is never overshot by rounding. If a project's maximum is not on the 0.1 grid, for example 2.45, an input of 2.46 becomes 2.5 and then 2.45. The result is off the grid but inside the limit, and I prefer that over exceeding the limit. The comment on the setter will say that clamping follows rounding. The existing note about banker's rounding at midpoints stays.

For the enablement I will add a read-only `IsFadeDurationEnabled` property that is true when either flag is set. A small private helper `updateFadeDurationEnabled` sets `FadeDurationSlider.IsEnabled` from it and raises the change notification, so markup can bind to it later. I will place the helper in the file's event-trigger section because it mainly fires a notification. The `DoFirstFadeIn` setter calls it after its own notification, and the `DoLastFadeOut` setter calls it after its own.

The early return in `DoLastFadeOut` means that setter does not refresh the slider when the value is unchanged. That is harmless, since the enablement cannot change then. It does mean the initial state cannot rely on the setters alone. When no project is given, neither setter runs and the slider would stay enabled from the layout. The constructor will therefore call the helper once after the values are copied. I keep the comment "Unlike the other setters" true: the new `MaxFadeDuration` setter does not short-circuit on equal values either, since re-applying the clamp is cheap and idempotent.

The focus call has to follow the enablement. Focusing a disabled slider does nothing useful, so the constructor will only call `FadeDurationSlider.Focus()` when the slider is enabled. The comment about focus and the defaults of false and zero needs to be rewritten. With no project, both flags are false, the duration is zero and the slider starts disabled.

Under the new lines, the project above with 7.46 and a maximum of 5 gets `MaxFadeDuration` set to 5 first. The duration is then rounded to 7.5 and clamped to 5, and `dialog.FadeDuration` returns 5. The -0.3 case returns 0. If the project has both fades off, the slider is disabled and not focused, and the duration is still copied and clamped, so the caller receives a sane value either way.

A caller will notice these changes. `FadeDuration` never leaves zero through `MaxFadeDuration`, the slider is disabled while both fades are off, and there are two new public properties. The call sequence in the project still compiles and still reads the same three properties. Tests should pin down that a project duration above its maximum comes back at the maximum, including one above the slider's default maximum. They should check that negative durations and negative limits become zero, and that lowering `MaxFadeDuration` below the current duration pulls the duration down. They should also cover `IsFadeDurationEnabled` for all four flag combinations, the disabled slider with no project, and the case where a maximum off the 0.1 grid still bounds the rounded value.

@@ -31,6 +31,7 @@
     private bool   m_bDoFirstFadeIn;
     private bool   m_bDoLastFadeOut;
     private double m_fFadeDuration;
+    private double m_fMaxFadeDuration;
 
     #region Construction
     public TrackMixerExtendedSettingsDialog(Window owner, TrackMixerProject baseProject)
@@ -40,23 +41,31 @@
       this.Owner   = owner;
       m_project = baseProject;
 
+      // The slider's maximum from the layout is the limit until a project provides its own
+      m_fMaxFadeDuration = FadeDurationSlider.Maximum;
+
       this.DataContext = this;
 
       // Set initial values
       if (m_project != null)
       {
+        // The maximum is applied before the duration, so the duration is clamped against the
+        // project's limit and not against the slider's default maximum.
+        MaxFadeDuration = m_project.MaxFadeDuration;
         DoFirstFadeIn = m_project.DoFirstFadeIn;
         DoLastFadeOut = m_project.DoLastFadeOut;
-        // FadeDuration is set before the slider's maximum, so the binding may clamp a value above
-        // the default slider maximum.
         FadeDuration  = m_project.FadeDuration;
-        FadeDurationSlider.Maximum = m_project.MaxFadeDuration;
 
       } // if (m_project != null)
 
-      // Focus goes to the slider even when no project was given, leaving the defaults false and
-      // zero.
-      FadeDurationSlider.Focus();
+      // The slider follows the fade flags; when no project was given both stay false, so the
+      // slider starts disabled and the duration keeps its default of zero.
+      updateFadeDurationEnabled();
+
+      if (FadeDurationSlider.IsEnabled)
+      {
+        FadeDurationSlider.Focus();
+      }
     }
 
     #endregion Construction
@@ -68,6 +77,16 @@
     // Overrides/Overloads ----------------------------------------------------
 
     // Event-trigger ----------------------------------------------------------
+
+    /// <summary>
+    /// Enables the fade duration slider only while at least one fade is active and notifies
+    /// listeners of the IsFadeDurationEnabled property
+    /// </summary>
+    private void updateFadeDurationEnabled()
+    {
+      FadeDurationSlider.IsEnabled = IsFadeDurationEnabled;
+      firePropertyChanged("IsFadeDurationEnabled");
+    } // updateFadeDurationEnabled
 
     // Properties -------------------------------------------------------------
 
@@ -84,6 +103,7 @@
       {
         m_bDoFirstFadeIn = value;
         firePropertyChanged("DoFirstFadeIn");
+        updateFadeDurationEnabled();
       }
     } // DoFirstFadeIn
 
@@ -107,6 +127,7 @@
 
         m_bDoLastFadeOut = value;
         firePropertyChanged("DoLastFadeOut");
+        updateFadeDurationEnabled();
       }
     } // DoLastFadeOut
 
@@ -123,9 +144,45 @@
       {
         // Rounding to one decimal matches the slider's 0.1 tick step, e.g. 2.46 becomes 2.5;
         // Math.Round uses banker's rounding at exact midpoints.
-        m_fFadeDuration = Math.Round(value, 1);
+        // The rounded value is then clamped between zero and MaxFadeDuration, so the limit is
+        // never exceeded even when it does not lie on the 0.1 step.
+        double fRounded = Math.Round(value, 1);
+        m_fFadeDuration = Math.Max(0.0, Math.Min(fRounded, m_fMaxFadeDuration));
         firePropertyChanged("FadeDuration");
       }
     } // FadeDuration
+
+    /// <summary>
+    /// Gets, sets the property MaxFadeDuration
+    /// </summary>
+    public double MaxFadeDuration
+    {
+      get
+      {
+        return m_fMaxFadeDuration;
+      }
+      set
+      {
+        // A negative limit would leave no valid duration, so it is treated as zero.
+        m_fMaxFadeDuration = Math.Max(0.0, value);
+        FadeDurationSlider.Maximum = m_fMaxFadeDuration;
+        firePropertyChanged("MaxFadeDuration");
+
+        // Re-apply the current duration so it is clamped against the new limit
+        FadeDuration = m_fFadeDuration;
+      }
+    } // MaxFadeDuration
+
+    /// <summary>
+    /// Gets whether the fade duration has any effect, which is the case when at least one fade
+    /// is enabled
+    /// </summary>
+    public bool IsFadeDurationEnabled
+    {
+      get
+      {
+        return m_bDoFirstFadeIn || m_bDoLastFadeOut;
+      }
+    } // IsFadeDurationEnabled
   } // class TrackMixerExtendedSettingsDialog
 } // namespace MusicStudio.Dialogs
